The two GetSuperviseItemInfo overloads each spell out the same rules for filling an ItemInfo: how the record identity is chosen, and which fields come from the SendRecord. A correction made in one overload can easily miss the other, and the one real difference, that only the PunishRecordInfo version sets countryItemCode, is buried among the repeated lines. Please keep the shared rules in a single place, so that each overload shows only what is particular to its record type. Both public signatures and the values callers get back must stay as they are.

Both overloads begin with a new ItemInfo, decide recordUniqueIdentity from id, store the record's ID in punishBaseInfoCode, and copy superviseItemCode and superviseItemName from sendRecord and optType from the argument. The record types differ, but from those types only ID is read. Everything else depends on sendRecord, optType and id, which have the same types in both signatures. So the same mapping is maintained twice for no reason that lies in the data.

The risk is drift. If JGSXBM ever has to be treated differently, or the identity rule changes, someone has to remember both bodies, and nothing fails to compile when one is forgotten. The repetition also hides the one intended-looking difference: the PunishRecordInfo overload assigns an empty string to countryItemCode and the PunishBaseRecord overload does not. A reader has to compare the bodies line by line to find that out.

I want one private method, CreateItemInfo, that takes sendRecord, optType and id and fills everything derived from them. Each public overload then calls it, adds punishBaseInfoCode from its own record and returns. I considered having one overload call the other, but there is no PunishRecordInfo to hand when the caller has a PunishBaseRecord, and building one just to carry an ID would be worse than the repetition. I also considered passing the record's ID into the helper. That would commit the helper to a parameter type for ID, and leaving that single assignment in each overload avoids the question while keeping the record-specific part in plain sight.

The countryItemCode difference has to survive. It would be tempting to move the empty string into the helper so both results look alike, but an ItemInfo probably ends up in data sent to another system, where an empty value and an unset one may not be equivalent. So the assignment stays in the first overload, and the second gets a comment saying that the field is left as ItemInfo creates it. Whether the two ought to agree is a separate question that needs an answer from the receiving side.

Two inputs show that the results hold. With a PunishRecordInfo, optType "I" and id "R9", the present lines take the else branch, giving recordUniqueIdentity "R9", optType "I", punishBaseInfoCode equal to the record's ID and countryItemCode "". Under the new lines CreateItemInfo takes the same else branch and sets the same optType, and the overload then adds the ID and the empty string. With a PunishBaseRecord and id "", the present lines produce a fresh GUID with its dashes removed, 32 hex characters, and leave countryItemCode alone; the helper runs that same branch and the overload still does not touch countryItemCode.

Null handling needs a little care, because the existing comment describes where the exception arises. A null sendRecord still throws a NullReferenceException, now from inside CreateItemInfo, and a null record still throws one when its ID is read in the overload. If both are null, sendRecord is now the one hit first, but the exception type is the same, so a caller catching it sees no difference. I reword that comment to match the new locations, and the header comment has to say where the shared steps live. The unused checkObject and dwxx parameters stay in both signatures, since a test in the program already passes six arguments, ending in "I" and "R9", and that call must keep compiling.

Tests should pin both overloads against the same SendRecord: equal supervise item code and name, equal optType, and punishBaseInfoCode taken from whichever record was passed. Each should be tried with a given id, which must come back untouched, and with null and empty ids, which must give 32 characters without dashes. One more check should hold the difference in place: countryItemCode is "" from the PunishRecordInfo overload, and from the PunishBaseRecord overload it equals whatever a newly constructed ItemInfo has.

@@ -1,7 +1,8 @@
 /*
  * Builds an ItemInfo for one of two record types, taking the item code, name, source department
- * and environment flag from the SendRecord and linking it to the record's ID. The overloads share
- * these steps, except the first one also sets countryItemCode to an empty string.
+ * and environment flag from the SendRecord and linking it to the record's ID. The steps that do not
+ * depend on the record type are in CreateItemInfo; each overload adds the record's ID, and the first
+ * one also sets countryItemCode to an empty string.
  */
 using HLWJGModel;
 using NYZFModel;
@@ -12,6 +13,31 @@
     public class TS1_ItemInfo
     {   //监管事项TS01
         public static ItemInfo GetSuperviseItemInfo(PunishRecordInfo ybcxjbxx, CheckObject checkObject, UnitInfo dwxx, SendRecord sendRecord, string optType, string id)
+        {
+            // A null sendRecord throws a NullReferenceException in CreateItemInfo and a null record
+            // throws one when its ID is read, because neither one is checked.
+            ItemInfo info = CreateItemInfo(sendRecord, optType, id);
+            info.punishBaseInfoCode = ybcxjbxx.ID;
+            info.countryItemCode = "";
+            return info;
+        }
+
+        /// <summary>
+        /// Same steps as the overload above, but for a PunishBaseRecord.
+        /// </summary>
+        public static ItemInfo GetSuperviseItemInfo(PunishBaseRecord jycxjbxx, CheckObject checkObject, UnitInfo dwxx, SendRecord sendRecord, string optType, string id)
+        {
+            // countryItemCode is left as ItemInfo creates it; only the overload above sets it.
+            ItemInfo info = CreateItemInfo(sendRecord, optType, id);
+            info.punishBaseInfoCode = jycxjbxx.ID;
+            return info;
+        }
+
+        /// <summary>
+        /// Fills the fields that do not depend on the record type: the identity, optType, and the
+        /// item code, name, source department and environment flag from the SendRecord.
+        /// </summary>
+        private static ItemInfo CreateItemInfo(SendRecord sendRecord, string optType, string id)
         {
             ItemInfo info = new ItemInfo();
             // A null or empty id gets a fresh GUID as 32 hex characters without dashes; any other
@@ -24,33 +50,6 @@
             {
                 info.recordUniqueIdentity = id;
             }
-            // A null record or sendRecord throws a NullReferenceException here or below, because
-            // neither one is checked.
-            info.punishBaseInfoCode = ybcxjbxx.ID;
-            info.superviseItemCode = sendRecord.JGSXBM;
-            info.superviseItemName = sendRecord.JGSXMC;
-            info.optType = optType;
-            info.countryItemCode = "";
-            info.sourceDeptCode = sendRecord.TJBM;
-            info.envFlag = sendRecord.CSSJBS;
-            return info;
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, but for a PunishBaseRecord.
-        /// </summary>
-        public static ItemInfo GetSuperviseItemInfo(PunishBaseRecord jycxjbxx, CheckObject checkObject, UnitInfo dwxx, SendRecord sendRecord, string optType, string id)
-        {
-            ItemInfo info = new ItemInfo();
-            if (string.IsNullOrEmpty(id))
-            {
-                info.recordUniqueIdentity = Guid.NewGuid().ToString().Replace("-", "");
-            }
-            else
-            {
-                info.recordUniqueIdentity = id;
-            }
-            info.punishBaseInfoCode = jycxjbxx.ID;
             info.superviseItemCode = sendRecord.JGSXBM;
             info.superviseItemName = sendRecord.JGSXMC;
             info.optType = optType;
